Text measurement disagrees with what ends up on screen in two ways. An ampersand in the text is treated as a mnemonic marker while measuring, so "Save & Exit" or "R&&D" measures narrower than it is drawn, and labels can wrap or clip wrongly. The textbox measuring mode is also broken: it stops computing a rectangle, paints the text onto the screen and hands back the input size plus the padding. Measurement should count every character literally, and textbox mode should still return a real wrapped size without drawing anything.

The helper measures by handing a rectangle to the GDI DrawText call with a set of format flags. By default it passes DT_CALCRECT, which makes DrawText compute the bounding rectangle instead of drawing, and DT_WORDBREAK, which wraps at the given width so the height grows with each line. The width and height of the returned Size come straight from the Right/Left and Bottom/Top of the rectangle DrawText fills in. The result is only as good as those flags.

The first problem is that no flag switches off prefix processing. Without DT_NOPREFIX, DrawText reads a single '&' as "underline the next character" and does not count the ampersand itself, and it collapses "&&" into one '&'. So "Save & Exit" measures as if the '&' were not there, and "R&&D" measures like "R&D". Whatever renders the label, probably Graphics.DrawString (this still has to be checked against the drawing code), shows every ampersand literally. The measured width is then short by one character per ampersand, and because DT_WORDBREAK breaks lines based on that measured width, a line can be judged to fit when the drawn text does not. TLLabel passes its usable width and a zero height, and it relies on the returned height to size itself, so a wrong wrap gives a label that is one line too short and clips its last line.

The second problem is in the textboxControl branch. It assigns dtflags = DT_EDITCONTROL, which replaces the whole value instead of adding to it. That drops DT_CALCRECT and DT_WORDBREAK together. Without DT_CALCRECT, DrawText really draws the text into the device context. Tools gets that context from GetDC(IntPtr.Zero), which is the screen, so the text would be painted at the top-left corner of the display. The rectangle is also not recomputed, so the function returns the caller's width and height plus 6. For a request of width 100 and height 0 that is (100, 6), whatever the text. The existing comment describes this replacement and notes that Tools passes false, which is why nothing shows it today. But the branch is plainly meant to measure text as a multiline edit box lays it out, and as written it cannot.

The fix for the textbox branch is to OR DT_EDITCONTROL into the flags. Flipping the branch to keep the old value and add the edit-control rules would work too, but OR-ing keeps one base set of flags and makes the textbox mode a pure addition. With that change the rectangle is always computed, wrapping still happens, and DT_EDITCONTROL adds its edit-control behaviour on top: the average character width is worked out the way an edit control does it, and a partially visible last line is left out. The extra 6 in the returned height stays as it is. It belongs to the textbox mode and is not part of the bug.

For the prefix problem I add a DT_NOPREFIX constant with the standard value 0x00000800 and include it in the base flags, so both modes measure literally. I considered escaping or doubling ampersands before the call. That would mean building a new string and also passing a different length, and it is exactly what the flag exists to avoid. I also considered DT_SINGLELINE or DT_EXPANDTABS, but neither fixes either problem, and each would change results for text that is measured correctly today, so I leave them out.

A worked example. "Save & Exit" at a width that fits it on one line currently comes back narrower than the drawn string by about the width of '&'. With DT_NOPREFIX it comes back at the full drawn width, and the height is unchanged. "R&&D" currently measures like "R&D" and afterwards measures all four characters. In textbox mode, for any non-empty text at width 100 and height 0, the current code paints on the screen and returns (100, 6). After the change it returns the computed width and the wrapped height plus 6, and nothing is drawn.

Text with no ampersand is unaffected. For it, DT_NOPREFIX changes nothing, and the default call from Tools still passes false for textboxControl. So the common path gives the same result as today, and only strings with '&' get wider (and possibly taller). For a caller that means labels whose text contains an ampersand may grow slightly. That is the intended outcome, and I state it in the task. The Rect struct, the P/Invoke signature and the Size arithmetic need no changes. The comments do: the header gains a sentence that text is measured literally and how textbox mode behaves, the flag comment mentions DT_NOPREFIX, and the comment claiming DT_EDITCONTROL "replaces both flags" becomes false and has to say that the flag is added.

Edge cases. An empty string sends a count of 0 to DrawText in both the old and new code, so nothing changes there. A width of zero or less still goes through to DT_WORDBREAK exactly as before; that is a separate question and I leave it alone. A trailing lone '&' used to be swallowed as a dangling prefix and is now counted as a character.

A test should measure "AB" and "A&B" in the same font and width and assert that the second is wider. It should check that "A&&B" is wider than "A&B". And it should call CFMeasureString with textboxControl set on a string long enough to wrap at a narrow width: the returned height minus 6 must be larger than one line's height, and the width must not simply equal the requested width. That last check shows DT_CALCRECT and DT_WORDBREAK are still in effect.

@@ -3,6 +3,9 @@
  * GDI functions in coredll. MeasureString borrows the screen device context, selects the font into
  * it and lets CFMeasureString call DrawText to compute the rectangle. It then restores and frees
  * the font and the device context in reverse order.
+ * Text is measured literally: an ampersand counts as an ordinary character, as it does when the
+ * text is drawn, instead of being read as a mnemonic prefix. The textbox measuring mode keeps the
+ * calculate-only and word-break behaviour and only adds the edit-control layout rules on top.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +62,9 @@
             const int DT_CALCRECT = 0x00000400;
             const int DT_WORDBREAK = 0x00000010;
             const int DT_EDITCONTROL = 0x2000; 
+            // Turns off processing of '&' as a mnemonic prefix, so "&" is measured as a character
+            // and "&&" is measured as two characters, matching how the text is drawn.
+            const int DT_NOPREFIX = 0x00000800;
             [DllImport("coredll.dll")]
             private static extern int DrawText(IntPtr hdc, string lpStr, int nCount, ref Rect lpRect, int wFormat);
             public static Size MeasureString(IntPtr hdc, string text, Rectangle rect, bool textboxControl)
@@ -66,11 +72,13 @@
                 Rect r = new Rect(rect);
                 // DT_CALCRECT makes DrawText compute the rectangle without drawing, and
                 // DT_WORDBREAK wraps lines at the given width, so the height grows with the number
-                // of lines.
-                int dtflags = DT_CALCRECT | DT_WORDBREAK ;
-                // With textboxControl set, DT_EDITCONTROL replaces both flags and 6 is added to
-                // the returned height; Tools passes false.
-                if (textboxControl) dtflags = DT_EDITCONTROL;
+                // of lines. DT_NOPREFIX keeps ampersands in the measurement instead of treating
+                // them as mnemonic markers.
+                int dtflags = DT_CALCRECT | DT_WORDBREAK | DT_NOPREFIX;
+                // With textboxControl set, DT_EDITCONTROL is added to these flags, so the
+                // rectangle is still only computed and still wraps, but with edit-control layout
+                // rules; 6 is added to the returned height. Tools passes false.
+                if (textboxControl) dtflags |= DT_EDITCONTROL;
                 DrawText(hdc, text, text.Length, ref r, dtflags);
                 return new Size(r.Right - r.Left , r.Bottom - r.Top+(textboxControl?6:0));
 
